A CustomEntry that is disabled shows its placeholder in green, but only if it is already disabled when the renderer is first attached. If a page enables or disables the entry afterwards, which is the usual case for forms that unlock fields as the user goes along, the hint colour never follows. A field that starts disabled and is later enabled keeps a green placeholder, and a field that is disabled later never turns green. The placeholder colour should track IsEnabled for the entry's whole life. When the entry is enabled again, it should return to the colour it had before it went green.

Today the green hint is applied at a single point. In OnElementChanged, after the return type and underline are set up, the renderer checks `!element.IsEnabled` and calls `Control.EditText.SetHintTextColor(Android.Graphics.Color.Green)`. The comment above that check admits that a later IsEnabled change has no effect on the hint colour. OnElementPropertyChanged runs on every property change, but it only handles the return type and the underline. So the green placeholder is decided once, from the initial state, and never revisited.

Two cases show the gap. Case one: an entry is created with IsEnabled false and enabled later. Today its hint turns green in OnElementChanged, and after enabling it stays green, because nothing resets it. Case two: an entry is created enabled and disabled later. Today its hint keeps the normal colour, because the only check ran while it was enabled. In both cases the colour describes the initial state, not the current one.

I want one routine that owns the hint colour and is called from both places. The property handler already has the shape for this. It reacts to a specific property name, as it does for the focus check. Here I compare against `VisualElement.IsEnabledProperty.PropertyName` rather than upper-casing a literal, because that name is already available from Xamarin.Forms. OnElementChanged then calls the same routine instead of its inline check, so the startup case and the runtime case cannot drift apart.

Turning the hint green is easy. Going back is the harder part. Setting some fixed "enabled" colour would override whatever theme or placeholder colour the material renderer applied. So before the first switch to green, the routine stores the EditText's current `HintTextColors` in a new `ColorStateList` field. When the entry becomes enabled, it passes that stored list back to `SetHintTextColor` and clears the field. Storing only when the field is null matters. If a second disable arrives while the entry is already disabled, it must not store green as the colour to return to. Clearing on restore means a later disable stores whatever colour is current at that moment.

Edge cases. An entry that is enabled from the start and never disabled goes through the routine with the field null, so it does nothing. That matches today, where the inline check did nothing for enabled entries. An entry that starts disabled captures its pre-green colours in OnElementChanged, so enabling it later restores the real original rather than nothing. Repeated IsEnabled notifications with the same value are harmless: a disabled entry just sets green again, and an enabled one with nothing stored does nothing. One case I am not covering is a PlaceholderColor change while the entry is disabled. The material renderer probably applies that colour through its own layout rather than the EditText, but that still has to be checked before anyone relies on the interplay.

With the new lines, case one goes like this. At creation the routine stores the original hint colours and sets green. When IsEnabled becomes true, the property handler matches the IsEnabled name, the routine restores the stored colours, and the field becomes null. Case two: at creation nothing happens. When IsEnabled becomes false, the current colours are stored and the hint turns green. Re-enabling restores them. The hint now reflects the current IsEnabled value in both cases.

Besides the new field and routine, the comments have to change. The comment in OnElementChanged that says a later IsEnabled change does not alter the hint colour would become false, so it now describes the shared routine instead. The header comment, which lists what OnElementPropertyChanged repeats, now also names the hint colour. Callers see no API change. The only visible difference is the colour of the placeholder after IsEnabled changes.

A test should pin down three things. First, an entry created disabled shows green and returns to exactly the colour list it had before once enabled. Second, an entry created enabled turns green when disabled and returns afterwards. Third, two disables in a row followed by one enable do not leave the hint green.

@@ -3,7 +3,8 @@
  * action key and the underline beneath the text field. OnElementChanged stores the element in a
  * field and applies the return key. It then either hooks layout changes to tint the underline or
  * clears the underline. OnElementPropertyChanged repeats the return-key setup and the underline
- * handling on every property change. The layout handler and the property handler both read the
+ * handling on every property change, and updates the placeholder colour when IsEnabled changes.
+ * The layout handler and the property handler both read the
  * stored field, so they depend on OnElementChanged having run first.
  */
 using Android;
@@ -28,6 +29,12 @@
         /// not a CustomEntry.
         /// </summary>
         CustomEntry element;
+
+        /// <summary>
+        /// Hint colours the EditText had before the placeholder was turned green for a disabled
+        /// entry; null while the entry is enabled or has never been disabled.
+        /// </summary>
+        ColorStateList enabledHintColors;
 
         public CustomEntryRenderer(Context context) : base(context)
         { }
@@ -56,12 +63,9 @@
                     Control.EditText.BackgroundTintMode = PorterDuff.Mode.Clear;
                 }
                 #endregion
-                // Disabled entries show their placeholder in green. This check runs only here, so
-                // changing IsEnabled later does not alter the hint colour.
-                if (!element.IsEnabled)
-                {
-                    Control.EditText.SetHintTextColor(Android.Graphics.Color.Green);
-                }
+                // Disabled entries show their placeholder in green. The same update runs again
+                // whenever IsEnabled changes, so the hint colour follows the current state.
+                UpdateHintColor();
 
             }
         }
@@ -113,6 +117,27 @@
                 Control.EditText.BackgroundTintList = ColorStateList.ValueOf(element.BottomLineColor.ToAndroid());
         }
 
+        /// <summary>
+        /// Shows the placeholder in green while the entry is disabled and restores the hint
+        /// colour it had before once the entry is enabled again
+        /// </summary>
+        void UpdateHintColor()
+        {
+            if (!element.IsEnabled)
+            {
+                // Keep the colour from before the first switch to green, so repeated calls
+                // while disabled do not store green as the colour to go back to.
+                if (enabledHintColors == null)
+                    enabledHintColors = Control.EditText.HintTextColors;
+                Control.EditText.SetHintTextColor(Android.Graphics.Color.Green);
+            }
+            else if (enabledHintColors != null)
+            {
+                Control.EditText.SetHintTextColor(enabledHintColors);
+                enabledHintColors = null;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -121,6 +146,8 @@
                 // Called for every property change, so a new ReturnType takes effect without
                 // recreating the renderer.
                 SetReturnType(element);
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    UpdateHintColor();
                 #region Bottom Line
                 if (element.IsBottomLineVisible)
                 {
